Closing the Navision provider only closes the company and then the database. Any write transaction still open, records still allocated and tables still open at that point are left to the client library. Those are exactly the cases where an import failed part-way. Also, if closing the company throws, the database is never closed.

Close should instead release everything the provider handed out and that the caller did not release: abort an unfinished write transaction, free leftover records, close leftover tables. It should then close the company and the database, and close the database even when an earlier step fails.

Today Close is two calls, CloseCompany followed by CloseDatabase, and nothing else. The provider keeps no record of what it has opened. OpenTable, AllocRecord and BeginWriteTransaction pass the client's result straight through and forget it. So Close cannot know whether anything is still held. It just closes the company underneath whatever is still open.

That is fine when every caller releases everything in order, but the callers are not that tidy. The importer does call FreeRecord, CloseTable and AbortWriteTransaction, yet an exception between AllocRecord and FreeRecord, or between BeginWriteTransaction and EndWriteTransaction, can skip those calls. The helper allocates a record to look up the last entry of a table and probably does not free it on every path. The one place that always runs at the end of a session is Close. That is where leftover handles should be released, and this belongs to the provider's own job because only the provider sees every handle the client gives out.

The second weakness is smaller but real. If CloseCompany throws, CloseDatabase never runs. Open already shows the intended discipline: when OpenCompany fails it closes the database before rethrowing. Close should match that and always attempt CloseDatabase.

I want the provider to track three things. The first is the set of table handles returned by OpenTable and not yet passed to CloseTable. The second is the set of record handles returned by AllocRecord and not yet passed to FreeRecord. The third is whether a write transaction has been begun and not yet ended or aborted. Two HashSet<int> fields and a bool are enough, which needs System.Collections.Generic. A set suits handles because the same value can come back again after it is released. Add and Remove then keep the state right without counting.

Keeping this state in NavisionDotNetProvider, rather than in the abstract NavisionProvider, is deliberate. The abstract class only declares the operations. The handles are the CFront client's handles, and the cleanup calls go to _service. Putting the sets in the base class would force each override to remember to update them. Putting them next to the calls that create and release the handles keeps the bookkeeping in one place. The abstract signatures and the Create factory stay exactly as they are, so the Program and Importer lines that build and use the provider compile and behave as before.

For the cleanup order in Close, I release in reverse order of acquisition. First I abort an open write transaction, so nothing half-written is committed or left pending while records vanish. Next I free records, because a record handle is allocated against a table handle and should go before its table. Then I close tables, and finally the company and the database. Each leftover step is its own small private method, and the record and table steps each walk a copy of their set. Iterating over a List<int> copy avoids changing the HashSet during enumeration. Each handle is removed from the set before the client call, so a handle whose release throws is not retried later.

For the failure structure, the leftover cleanup runs in an inner try. Its finally clears the flag and both sets and then calls CloseCompany, and an outer finally calls CloseDatabase. So the database close is attempted whatever happened before it, and the bookkeeping is empty afterwards even if freeing a record threw midway. Without the clearing, a later Open followed by Close would try to free stale handles from the previous session. One consequence of nested finally blocks is that if two steps throw, the later exception is the one that propagates. I accept that in exchange for never leaving the database open, and it matches normal C# finally semantics rather than inventing an aggregate exception type that callers would have to learn.

I considered closing leftovers with each step wrapped in a catch that swallows errors, so that every handle gets its chance. I decided against it because silently discarding a client error during cleanup hides real problems. The file rethrows everywhere else, including in Open's catch block. Another option was to throw from Close when handles are still open, to force callers to be tidy, but that would make Close fail in exactly the situations where cleanup matters most.

For the transaction flag, BeginWriteTransaction sets it only after the client call returns, so a failed begin does not leave the provider believing a transaction is open. EndWriteTransaction clears it only after success. If the commit throws, the transaction is presumably still pending, and the importer probably follows up with AbortWriteTransaction anyway. AbortWriteTransaction clears the flag before calling the client, so a failing abort is not repeated by Close. The same reasoning gives OpenTable and AllocRecord their order: add after the client returns a handle. CloseTable and FreeRecord remove first, then call.

Take an example. A caller opens a table and gets handle 3, allocates a record on it and gets 7, calls BeginWriteTransaction, and then InsertRecord throws before anything else runs. Today, Close calls CloseCompany and CloseDatabase while the client still holds an open transaction, record 7 and table 3. With the new lines, Close calls AbortWriteTransaction, FreeRecord(7), CloseTable(3), CloseCompany and CloseDatabase, in that order, and the provider's sets end up empty.

Now a well-behaved session: table 3 opened, record 7 allocated, FreeRecord(7) and CloseTable(3) called, transaction ended. Under the present lines Close makes two calls. Under the new lines the flag is false and both sets are empty, so Close makes the same two calls in the same order. Correct callers see no difference apart from the database now being closed if CloseCompany throws.

A few edges remain. Calling Close twice behaves as today for the company and database calls, and the second call finds nothing left to release. Handles passed to FreeRecord or CloseTable that the provider never issued are still forwarded to the client unchanged; Remove on an absent value is simply a no-op. The abstract class's Close keeps its declaration. I also update the file's header comment and the comment inside Close, because "closes in the reverse order of Open, company before database" no longer describes all that Close does.

A test with a fake or recorded client should pin down several things. Close on a fresh provider calls only CloseCompany and CloseDatabase. After OpenTable, AllocRecord and BeginWriteTransaction with no release, Close calls abort, free, close-table, close-company and close-database in that order. A record freed by the caller is not freed again by Close. A failing EndWriteTransaction still leads Close to abort. A throwing FreeRecord during Close still results in CloseCompany and CloseDatabase being called. A throwing CloseCompany still results in CloseDatabase being called.

@@ -5,9 +5,11 @@
  * company in that order. It passes table, field, record, filter and transaction calls to the
  * client mostly one to one. Values cross this boundary as text: SetFieldData turns a value's
  * ToString into typed bytes, and GetFieldData turns stored values back into strings through
- * FieldTypeConverter.
+ * FieldTypeConverter. The provider also remembers the tables, records and write transaction it
+ * has opened, so that Close can release whatever the caller left open.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Navision.CFront;
 
 namespace Selletec.ErpLink.Navision
@@ -65,6 +67,12 @@
     public class NavisionDotNetProvider : NavisionProvider
     {
         private readonly CFrontDotNet _service;
+
+        // Handles handed out by this provider and not yet released by the caller. Close frees
+        // whatever is left before it closes the company.
+        private readonly HashSet<int> _openTables = new HashSet<int>();
+        private readonly HashSet<int> _allocatedRecords = new HashSet<int>();
+        private bool _inWriteTransaction;
 
         public NavisionDotNetProvider(NavisionConnectionSettings settings)
             : base(settings)
@@ -108,18 +116,71 @@
 
         public override void Close()
         {
-            // Closes in the reverse order of Open, company before database.
-            _service.CloseCompany();
-            _service.CloseDatabase();
+            // Releases in the reverse order of acquisition: an open write transaction is aborted,
+            // leftover records are freed and leftover tables closed, then the company is closed
+            // before the database. The database is closed even when an earlier step throws.
+            try
+            {
+                try
+                {
+                    AbortOpenWriteTransaction();
+                    FreeAllocatedRecords();
+                    CloseOpenTables();
+                }
+                finally
+                {
+                    _inWriteTransaction = false;
+                    _allocatedRecords.Clear();
+                    _openTables.Clear();
+                    _service.CloseCompany();
+                }
+            }
+            finally
+            {
+                _service.CloseDatabase();
+            }
+        }
+
+        private void AbortOpenWriteTransaction()
+        {
+            if (!_inWriteTransaction)
+            {
+                return;
+            }
+            _inWriteTransaction = false;
+            _service.AbortWriteTransaction();
+        }
+
+        private void FreeAllocatedRecords()
+        {
+            var recordHandles = new List<int>(_allocatedRecords);
+            foreach (var recordHandle in recordHandles)
+            {
+                _allocatedRecords.Remove(recordHandle);
+                _service.FreeRecord(recordHandle);
+            }
+        }
+
+        private void CloseOpenTables()
+        {
+            var tableHandles = new List<int>(_openTables);
+            foreach (var tableHandle in tableHandles)
+            {
+                _openTables.Remove(tableHandle);
+                _service.CloseTable(tableHandle);
+            }
         }
 
         public override int OpenTable(int tableNo)
         {
-            return _service.OpenTable(tableNo);
+            var tableHandle = _service.OpenTable(tableNo);
+            _openTables.Add(tableHandle);
+            return tableHandle;
         }
 
         public override void CloseTable(int tableHandle)
         {
+            _openTables.Remove(tableHandle);
             _service.CloseTable(tableHandle);
         }
 
@@ -183,7 +244,9 @@
 
         public override int AllocRecord(int tableHandle)
         {
-            return _service.AllocRecord(tableHandle);
+            var recordHandle = _service.AllocRecord(tableHandle);
+            _allocatedRecords.Add(recordHandle);
+            return recordHandle;
         }
 
         public override bool FindRecord(int tableHandle, int recordHandle, string searchMethod)
@@ -193,6 +256,7 @@
 
         public override void FreeRecord(int recordHandle)
         {
+            _allocatedRecords.Remove(recordHandle);
             _service.FreeRecord(recordHandle);
         }
 
@@ -204,6 +268,7 @@
         public override void BeginWriteTransaction()
         {
             _service.BeginWriteTransaction();
+            _inWriteTransaction = true;
         }
 
         public override bool InsertRecord(int tableHandle, int recordHandle)
@@ -218,12 +283,16 @@
 
         public override void AbortWriteTransaction()
         {
+            // Cleared first so that a failing abort is not repeated by Close.
+            _inWriteTransaction = false;
             _service.AbortWriteTransaction();
         }
 
         public override void EndWriteTransaction()
         {
+            // Cleared only after a successful commit; a failed commit still counts as open.
             _service.EndWriteTransaction();
+            _inWriteTransaction = false;
         }
 
         public override void SetFilter(int tableHandle, NavisionField field, string value)
